An extension's Condition is stored only as raw text: semicolon-separated condition sets, each a comma-separated list whose first part names the kind of check, such as "registry". Anything that wants to inspect a condition has to split, trim and match it again by hand, and nothing tells you cheaply whether an item has a condition at all. The menu item should offer a structured, read-only view of its condition: the individual sets with trimmed parts, the sets of one kind, and whether any condition is present. The stored text, and how it is read and evaluated today, must stay the same.

The menu item class is almost entirely a bag of fields with plain getters and setters. Condition is one of them. It holds a string, and its comment says how that string is laid out: condition sets separated by semicolons, each set separated by commas, and CheckItemCondition only evaluates the sets that start with "registry". The class itself does nothing with that layout. The format is documented next to the property but not exposed anywhere.

That leaves a gap. Any code that needs to know what an item's condition says, whether it has one, or which registry checks it carries must take the raw string and split it again. It must then repeat the same decisions about whitespace and empty segments and compare the first token. CheckItemCondition probably already does its own split. A second consumer, such as a diagnostic listing or a future condition kind, would write a third copy, and the copies could easily disagree about trimming or letter case.

The class is the natural owner of this knowledge, because its own comment defines the format. So I want to add a read-only, parsed view of Condition to the item. The stored string stays untouched, and so do its getter and setter. The parser that reads the item attributes still assigns the raw text, and the evaluation elsewhere keeps working as it does.

I considered turning Condition into a parsed collection, or adding a backing list that is kept in sync by the setter. Both would change what the property returns or add state that has to be invalidated. The first breaks the existing reader of item.Condition, which copies it into a string named setItem. The second is caching, and it buys nothing here: conditions are short and read rarely. Parsing on demand from m_sCondition keeps the class's single source of truth and means every call reflects the current value.

The separators move into two private constants in the private fields region: CONDITION_SET_SEPARATOR as ';' and CONDITION_PART_SEPARATOR as ','. They are const, so they are not instance state. The constructor comment about fields keeping their defaults until the attribute reader fills them remains accurate. Naming them documents the format in code, not only in the comment on the Condition getter.

The core method is GetConditionSets() with no arguments. It returns an IList<string[]> with one array per condition set. For a null or empty Condition it returns an empty list straight away. Otherwise it splits on the set separator and trims each segment. Segments that are empty after trimming are skipped, so a trailing semicolon or ";;" does not create phantom sets. Each remaining segment is split on the part separator, and every part is trimmed in place. Empty parts inside a set are kept rather than dropped. Positions inside a set likely carry meaning (kind first, then arguments), and removing an empty middle argument would shift the rest.

Take an example. Condition is "registry, HKLM\Software\X ; other,Y;". Today the class can only hand back that exact string. Afterwards, GetConditionSets() returns two arrays: ["registry", "HKLM\Software\X"] and ["other", "Y"]. The trailing semicolon produces an empty segment, which is skipped. The getter of Condition still returns the original string, spaces and trailing semicolon included.

On top of that comes GetConditionSets(string kind). It walks the parsed sets and keeps those whose first part equals the trimmed kind, ignoring case with StringComparison.OrdinalIgnoreCase. Every set kept by the parser has at least one part, because a segment that is non-empty after trimming always yields at least one element from Split. So reading set[0] is safe. A null or empty kind returns an empty list and does not match sets with an empty first part. Passing nothing should not quietly select the malformed sets. For the example above, GetConditionSets("Registry") gives the single registry set and GetConditionSets("missing") gives an empty list.

I choose case-insensitive matching on purpose. The XML is hand-edited, and "Registry" and "registry" plainly mean the same check. This helper does not replace CheckItemCondition. How that method compares the leading token is its own business and probably stays as it is. Whether the two should agree exactly still has to be checked before anyone switches CheckItemCondition over to the helper. That switch is not part of this work.

Two small conveniences round it off. HasConditionOfKind(kind) answers whether any set of that kind exists. HasCondition is a property placed right after Condition. It is true when the parser finds at least one set, so a condition made only of semicolons and whitespace counts as no condition. One edge case: a segment made only of commas, such as ",", is non-empty after trimming. It parses to a set of two empty parts and therefore counts as a condition. I state the rule in the property's comment as "only of semicolons or whitespace" so it does not promise more than it does.

The returned arrays and lists are fresh on every call. A caller that modifies them cannot corrupt the item or affect another caller. That is the main reason to prefer plain arrays in a new list over exposing anything shared. Returning IList keeps the surface simple for the .NET version this code targets. It needs System.Collections.Generic, which the file does not import yet, so that using line goes in beside System and System.Drawing.

Most comments stay true. The one on the Condition getter still describes the format and the evaluation correctly. I extend it with a note that GetConditionSets offers the same text already split and trimmed, so a reader of the property finds the helper. The new methods go in their own region after the getters and setters, next to the existing #endregion, so the accessor region keeps its shape.

Nothing a current caller relies on changes. Every property keeps its name, type and behaviour, and the abstract class gains only private constants and public read-only members. The runnable subclass inherits them without changes. The lines that set Description, Tab, TabId, Panel, Visible, Condition and the rest compile and behave exactly as before.

A test should pin down several things. A null and an empty Condition give an empty list and HasCondition false. " ; ;" also gives HasCondition false. The multi-set example yields exactly two arrays with trimmed parts in order. An empty middle part such as "registry,,X" keeps three parts with "" in the middle. Kind matching ignores case and surrounding spaces in the argument, a null kind returns nothing, and setting Condition after a call is reflected by the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.REX.Framework;
 
@@ -107,6 +108,16 @@
         /// If An Extension shall be Visible or Hidden in a REX menu
         /// </summary>
         private bool m_bVisible;
+
+        /// <summary>
+        /// Separator between independent condition sets in Condition
+        /// </summary>
+        private const char CONDITION_SET_SEPARATOR = ';';
+
+        /// <summary>
+        /// Separator between the parts of a single condition set in Condition
+        /// </summary>
+        private const char CONDITION_PART_SEPARATOR = ',';
         #endregion
 
         /// <summary>
@@ -385,6 +396,7 @@
         {
             // Semicolon-separated condition sets, each comma-separated; CheckItemCondition
             // evaluates only the sets that start with "registry".
+            // GetConditionSets exposes the same text already split into trimmed parts.
             get
             {
                 return m_sCondition;
@@ -393,6 +405,18 @@
             set
             {
                 m_sCondition = value;
+            }
+        }
+
+        /// <summary>
+        /// Get if the Extension carries at least one non-empty condition set
+        /// </summary>
+        public bool HasCondition
+        {
+            // A Condition made only of semicolons or whitespace counts as no condition.
+            get
+            {
+                return GetConditionSets().Count > 0;
             }
         }
 
@@ -431,5 +455,77 @@
         }
         #endregion
 
+        #region Condition Helpers
+
+        /// <summary>
+        /// Split the Condition into its condition sets
+        /// </summary>
+        /// <returns>
+        /// One array per non-empty condition set, holding the trimmed comma-separated parts
+        /// in the order they appear; an empty list when there is no Condition
+        /// </returns>
+        public IList<string[]> GetConditionSets()
+        {
+            List<string[]> sets = new List<string[]>();
+            if (string.IsNullOrEmpty(m_sCondition))
+            {
+                return sets;
+            }
+
+            foreach (string set in m_sCondition.Split(CONDITION_SET_SEPARATOR))
+            {
+                string trimmedSet = set.Trim();
+                if (trimmedSet.Length == 0)
+                {
+                    continue;
+                }
+
+                // Empty parts are kept so the position of each argument stays meaningful.
+                string[] parts = trimmedSet.Split(CONDITION_PART_SEPARATOR);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                sets.Add(parts);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Get the condition sets whose first part names the given kind, e.g. "registry"
+        /// </summary>
+        /// <param name="kind">Kind of condition; compared without regard to case</param>
+        /// <returns>Matching condition sets in the order they appear; an empty list when none match</returns>
+        public IList<string[]> GetConditionSets(string kind)
+        {
+            List<string[]> matches = new List<string[]>();
+            if (string.IsNullOrEmpty(kind))
+            {
+                return matches;
+            }
+
+            string trimmedKind = kind.Trim();
+            foreach (string[] set in GetConditionSets())
+            {
+                if (string.Equals(set[0], trimmedKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(set);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Check if the Condition contains at least one set of the given kind
+        /// </summary>
+        /// <param name="kind">Kind of condition; compared without regard to case</param>
+        /// <returns>True if a condition set starts with the given kind</returns>
+        public bool HasConditionOfKind(string kind)
+        {
+            return GetConditionSets(kind).Count > 0;
+        }
+
+        #endregion
+
     }
 }
